While the character creation portraits are still loading, textures arrive strictly from the first option upwards, wherever the character's default portrait sits. The default shows at once, but the portraits beside it can stay blank for many frames, and the default's texture is then set a second time.

Portraits should fill in outwards from the current default, still one per frame, and follow the default if it changes during loading. No portrait should be loaded twice, and loading that is interrupted should carry on where it stopped. Once everything is loaded, behaviour stays as it is.

LoadPortraits counts i from zero to the end of s_setters, gives each setter its texture and yields a frame after each one. That spreads the cost well, but the order takes no account of which portrait the player is looking at. RefreshDefaultPortrait does know: while s_initialized is false, it sets the texture of the setter that matches the active character's gender and race and then calls Set on it. The two paths share the setter list but no notion of what has been loaded or where attention is.

Take ten options with the default at index 6. Today the awake step sets 6, then the coroutine sets 0, 1, 2, 3, 4, 5, 6, 7, 8, 9. The neighbour at 5 arrives on the sixth step and the one at 7 only on the eighth, with the seventh step spent on 6, which already has its texture. With a default at index 0 the same loop happens to do nearly the right thing, so the weakness grows with the index.

What I want instead is for loading to spread out from the default by index distance. For the same ten options and default 6, the coroutine should produce 7, 5, 8, 4, 9, 3, 2, 1, 0. That is nine steps instead of ten, because 6 is already done, and both direct neighbours are there after two steps. When two candidates are equally near I take the higher index first; that is an arbitrary choice, but it has to be fixed so the order is predictable.

One option is to build the whole order once when the coroutine starts and walk it. I decide against that because RefreshDefaultPortrait is public and static, and can run again while the coroutine is partway through, probably when the player switches gender or race. A precomputed list would keep filling in around the old default. Asking for the nearest missing portrait at each step handles this without restarting anything: the refresh moves the centre, and the next step follows it.

Continuing the example, suppose 6, 7 and 5 are loaded and the default moves to 1. The refresh loads 1 directly, and the coroutine then goes 2, 0, 3, 4, 8, 9. Under the present loop, such a refresh also shows 1 at once, but the coroutine pays no attention to it and carries on from wherever i stands.

Choosing the nearest missing portrait needs a record of what is loaded. A static set of indexes fits, since the setter list and s_initialized are static already and the refresh is a static method. A single counter cannot serve once loading is no longer sequential, and asking each setter whether it has a texture would depend on something that class may not offer. Both the refresh and the coroutine should go through one small helper that checks the set, sets the texture and records the index, so neither can repeat the other's work.

The helper should record the index only after SetPortraitTexture returns. If that call throws, the portrait is not marked as loaded and a later attempt tries it again. Likewise, the refresh should move the centre only after the setter has been reached successfully. An index outside the list still fails at the indexer as it does now, and never becomes the centre, so the search can rely on the centre lying inside the list.

Interruption improves as a side effect of the same record. If the object is deactivated partway through, its coroutine stops with s_initialized still false, and the next enable starts the present loop again from index 0. With the record in place, the new run asks for the nearest missing portrait and simply resumes. This assumes that a setter keeps its texture across a disable, which the present code already relies on: once s_initialized is true, a later enable skips the loading loop entirely. The same record also means that two overlapping runs would share the remaining work instead of each walking the full range.

The record must not outlive the setters it describes. OnyxAwake refills s_setters with new clones and clears s_initialized, so the set has to be emptied and the centre put back to 0 at that same point, before the RefreshDefaultPortrait call that follows. If that were missed, a second visit to character creation would treat fresh clones as loaded and leave them blank. This is the easiest mistake to make here, so I keep the resets together.

The search costs little. Each step walks outwards from the centre and does at most two set lookups per distance, and it runs once per frame beside a texture load. With the centre inside the list, distances from 0 up to one less than the count reach every index, with the two ends guarded separately. When nothing is missing it returns -1, which ends the loop, and an empty list gives -1 straight away. The yield stays after every load, including the last, so s_initialized still turns true one step after the final texture.

I leave the pace alone. Loading several portraits per frame would also shorten the wait, but it trades smoothness for speed and is a separate decision, whereas a better order helps at the same cost per frame. The file header and the comment in OnyxEnable both describe the loading, and the latter speaks of ten frame steps for ten options, which will no longer hold, so both need to be brought up to date.

A test should pin down the sequence of indexes passed to SetPortraitTexture: default 6 of ten gives the order above with no repeats, default 0 gives ascending order, and default 9 gives descending order. It should also cover a default that changes midway, a disable and enable halfway that loads only what is missing, and a second awake that loads everything again. Finally, it should check that a refresh after loading has finished still changes nothing, because the s_initialized check around that branch stays in place.

@@ -1,6 +1,7 @@
 /*
  * Creates one portrait setter clone per cached portrait option and, on enable, loads their
- * textures one per frame in a coroutine. The setters are kept in a static list filled in
+ * textures one per frame in a coroutine, working outwards from the default portrait and skipping
+ * those that already have their texture. The setters are kept in a static list filled in
  * OnyxAwake, so the static RefreshDefaultPortrait can reach them; it selects the portrait matching
  * the active character's gender and race. The static s_initialized flag is cleared on awake and
  * set once every texture is loaded. After that, RefreshDefaultPortrait changes nothing.
@@ -37,6 +38,18 @@
 
         private static bool s_initialized = false;
 
+        /// <summary>
+        /// Indexes of the setters that got their texture since the last awake. Shared by the
+        /// coroutine and RefreshDefaultPortrait, so neither repeats the other's work.
+        /// </summary>
+        private static HashSet<int> s_loadedPortraits = new HashSet<int>();
+
+        /// <summary>
+        /// Index of the current default portrait, from which the coroutine loads outwards. Always
+        /// a valid setter position once RefreshDefaultPortrait has run.
+        /// </summary>
+        private static int s_loadCenter = 0;
+
         private CharacterCreationCharacter m_character {
             get {
                 return UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter;
@@ -66,10 +79,45 @@
             if (!s_initialized) {
                 // Only the matching setter gets its texture ahead of the coroutine, so the default
                 // portrait can show before the others have loaded.
-                s_setters[(index)].SetPortraitTexture(UICharacterCreationPortraitPopulator.PortraitOptions[(index)], index);
+                LoadPortrait(index);
                 s_setters[(index)].Set();
+                // A running coroutine continues around the new default from its next step.
+                s_loadCenter = index;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the setter at this index its texture, unless it already has it. The index is
+        /// recorded only after the texture is set, so a load that throws can be tried again.
+        /// </summary>
+        private static void LoadPortrait(int index) {
+            if (s_loadedPortraits.Contains(index)) {
+                return;
+            }
+
+            s_setters[index].SetPortraitTexture(UICharacterCreationPortraitPopulator.PortraitOptions[index], index);
+            s_loadedPortraits.Add(index);
+        }
+
+        /// <summary>
+        /// Finds the portrait without a texture that is nearest to the default one. Of two that
+        /// are equally near, the higher index comes first. Returns -1 when all are loaded.
+        /// </summary>
+        private static int GetNextPortraitToLoad() {
+            for (int distance = 0; distance < s_setters.Count; distance++) {
+                int after = s_loadCenter + distance;
+                if (after < s_setters.Count && !s_loadedPortraits.Contains(after)) {
+                    return after;
+                }
+
+                int before = s_loadCenter - distance;
+                if (before >= 0 && !s_loadedPortraits.Contains(before)) {
+                    return before;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnyxAwake() {
@@ -81,8 +129,10 @@
             s_setters.Clear();
             // Must run after Populate and before RefreshDefaultPortrait, which indexes this list.
             s_setters.AddRange(m_clones.Select(s_extractPortraitSetter));
-            //reset loading.
+            //reset loading. the clones are new, so none of them has a texture yet.
             s_initialized = false;
+            s_loadedPortraits.Clear();
+            s_loadCenter = 0;
 
             // initialize to the selected appearance
             RefreshDefaultPortrait();
@@ -90,15 +140,17 @@
 
         protected override void OnyxEnable() {
             base.OnyxEnable();
-            // Example: with ten options, the coroutine sets one texture, yields, and repeats, so
-            // loading is spread over ten frame steps.
+            // Example: with ten options and the default already loaded, the coroutine sets one
+            // texture, yields, and repeats, so the other nine are spread over nine frame steps.
+            // If an earlier run was interrupted, only the missing textures are loaded.
             StartCoroutine(LoadPortraits());
         }
 
         public IEnumerator LoadPortraits() {
             if (!s_initialized) {
-                for (int i = 0; i < s_setters.Count; i++) {
-                    s_setters[i].SetPortraitTexture(UICharacterCreationPortraitPopulator.PortraitOptions[i], i);
+                // Chosen anew at every step, because the default can change while we are loading.
+                for (int next = GetNextPortraitToLoad(); next >= 0; next = GetNextPortraitToLoad()) {
+                    LoadPortrait(next);
                     //wait for next frame to load the next thing.
                     yield return null;
                 }
